Building a MemberCustomField from a MemberCustomFieldDetail copies create_date and last_update as they are. Details built in code, such as the ones the member custom field service creates when it works out which groups to remove and the ones the tests pass in, usually never set these dates. The resulting entity then carries 0001-01-01 in both columns, which falls outside the SQL datetime range or overwrites real audit dates when it is saved. Entities built from a detail should always carry usable dates, and dates the detail does set should be kept.

The constructor that takes a MemberCustomFieldDetail is a straight column-by-column copy. It assigns `data.create_date` to `create_date` and `data.last_update` to `last_update`. The detail class is a plain DTO with non-nullable `DateTime` properties, so any detail created with an object initializer that skips them holds `default(DateTime)`, which is 0001-01-01 00:00:00, in both.

That is the normal way details are made in this program. The member custom field service builds new detail records inline with `new MemberCustomFieldDetail { ... }`, and it builds removal entities with `new MemberCustomField(removedGroup)` and `new MemberCustomField(existingGroup)`. The tests call the upsert with details that set only person_id, custom_field_setting_id and value. Whenever one of those unset details goes through this constructor, the entity gets MinValue dates. If the entity is then saved through the context, a SQL datetime column rejects the value, because it starts in 1753. If the column is wider, a real create_date is silently replaced with year 1. Either way the cause sits in this file: the constructor treats "never assigned" as a real date.

I want to fix it where the entity is built, not in each caller. The service has several construction sites, and the upsert path in the repository probably writes its own SQL. Patching every caller would leave the next one to make the same mistake. Making the detail dates nullable would be cleaner in theory, but it changes the type of public properties that other code may read as plain `DateTime`. So the constructor is the one place that sees every detail on its way to becoming an entity.

The rule is this. If `last_update` is unset, it becomes `DateTime.Now`. If `create_date` is unset, it falls back to the `last_update` just resolved. Any date the detail does carry is kept untouched. Falling back from create_date to last_update, rather than to a second `DateTime.Now`, keeps create_date no later than last_update and avoids two slightly different timestamps. I use local `DateTime.Now` because the repository's insert SQL probably stamps rows with the server's local time. That still has to be checked, but local time is the safer guess for this codebase. The "unset" test is a small private static helper that compares against `default(DateTime)`, so both lines read the same way and the intent is named once.

Take a detail with person_id 5, custom_field_setting_id 3, value 1 and no dates. Today the entity gets create_date = last_update = 0001-01-01. With the change both become the moment of construction, and they are equal. Now take a detail that carries create_date 2023-03-01 10:00 and last_update 2023-04-02 09:30. Today and after the change, the entity holds exactly those two values. A third case has last_update 2023-04-02 09:30 set and create_date unset. It now gives create_date 2023-04-02 09:30 instead of year 1.

The remaining columns behave as before. id, person_id, custom_field_setting_id, value, create_user, last_user, company_id and is_deleted are still copied one to one, and `State` is still left at its default. Only the two date assignments move, reordered so that last_update is resolved first. Callers that pass fully populated details see no difference. Callers that pass bare details now get entities that can be saved. The parameterless constructor is untouched, and AutoMapper still ignores `State`.

The comments need to follow. The constructor summary says it "copies every stored column", which is no longer exactly true for unset dates, so it has to state the fallback. I also add a short note on the entity class that dates are never left at MinValue when it is built from a detail. The detail class gets a summary saying unset dates are filled in at that point, so whoever builds one knows that leaving them out is fine.

A test should pin down three things. A detail with no dates yields an entity whose create_date and last_update are not `default(DateTime)` and are equal to each other. A detail with both dates set keeps them exactly. A detail with only last_update set gets create_date equal to that last_update. The existing tests that upsert bare details should keep passing unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One member's value for one custom field setting (mag_member_custom_field); rows are
-    /// soft-deleted through is_deleted.
+    /// soft-deleted through is_deleted. When built from a detail record, create_date and
+    /// last_update are never left at DateTime.MinValue.
     /// </summary>
     public class MemberCustomField : IObjectWithState
     {
@@ -30,6 +31,10 @@
 
         /// <summary>
         /// Copies every stored column from the detail record; State is left at its default.
+        /// A detail built in code often leaves its dates unset, and DateTime.MinValue falls
+        /// outside the range of a SQL datetime column, so an unset last_update becomes the
+        /// current time and an unset create_date falls back to last_update. Dates that are
+        /// set on the detail are kept as they are.
         /// </summary>
         public MemberCustomField(MemberCustomFieldDetail data)
         {
@@ -37,17 +42,29 @@
             this.person_id = data.person_id;
             this.custom_field_setting_id = data.custom_field_setting_id;
             this.value = data.value;
-            this.create_date = data.create_date;
+            this.last_update = IsUnset(data.last_update) ? DateTime.Now : data.last_update;
+            this.create_date = IsUnset(data.create_date) ? this.last_update : data.create_date;
             this.create_user = data.create_user;
-            this.last_update = data.last_update;
             this.last_user = data.last_user;
             this.company_id = data.company_id;
             this.is_deleted = data.is_deleted;
+        }
+
+        /// <summary>
+        /// True when a date was never assigned, i.e. it still holds default(DateTime).
+        /// </summary>
+        private static bool IsUnset(DateTime date)
+        {
+            return date == default(DateTime);
         }
     }
 
     #region "Detail Object"
 
+    /// <summary>
+    /// Plain copy of a mag_member_custom_field row. create_date and last_update may be left
+    /// unset; they are filled in when a MemberCustomField is built from the detail.
+    /// </summary>
     public class MemberCustomFieldDetail
     {
         public int id { get; set; }
